The tests that save a report with text-on-circle frames and load it back only compare one saved XML with the next. Anything that saving leaves out is missing from both sides, so a lost colour, radius, angle or trailing text goes unnoticed, and a loaded frame is never shown to draw. Make these tests prove that each frame property (text, font size, colour, radius, angle) reaches the saved report and survives loading, that the surrounding text and both frames are saved in order, and that a loaded frame draws its text in the PDF. Keep every existing check.

The saved-frame test builds the sample report, saves it, looks for the factory id and a Data element, loads the XML into a new report and saves again. It then asserts that the two strings are equal. The test with two frames followed by a text ends the same way. Both comparisons are sound about loading, but they take the first save on trust.

The comment in the saved-frame test gives the gap away. It says the frame's data holds every property, listing text, font, size, colour, radius and angle, and concludes that equal XML means each one came back. The conclusion depends on the premise, and nothing in that test checks the premise. If the writer forgets a property, the first XML lacks it, the loaded frame falls back to some default, the second XML lacks it too, and the strings still match.

Take the colour. The sample uses new Color(255, 200, 0, 0). Suppose saving drops it. Under the present lines saved has no colour, again has no colour, and Assert.Equal passes although a red text has lost its colour. Under the new lines I save the sample, set the colour to new Color(255, 0, 0, 200) on the same circle, and save again. With the colour dropped, both strings are identical and Assert.NotEqual fails for the Color case. With the colour saved, they differ and the test goes on to the reload.

The most direct alternative is to fetch the loaded frame and compare its properties one at a time. The code I am working in only obtains a TextOnCircle from the Extension of a frame it has just added, and I would have to check what the report offers for finding a frame after loading. Another route is to search the XML for particular attributes or numbers, which ties the tests to the layout of the data. Changing one property and asking whether the XML changes needs neither: it holds whatever format the data uses.

A theory with one case per property suits this, because a failure then names the property that was lost. I pass the property's name and pick the assignment in a switch, since a plain string is simple inline data and reads well in the test name. The default branch throws, so a mistyped case cannot pass by changing nothing. Before changing anything the test also saves the same report twice and expects equal strings; otherwise a save that varied by itself would make every NotEqual succeed for the wrong reason.

Each case then loads the changed XML and saves it again. That matters for a loader that ignores a value and happens to supply the sample's own. For the font, the sample has Arial(14) and the case sets Arial(20). A loader that always produced size 14 would pass the sample's comparison, but it would turn the size 20 report back into 14 and fail here. The case covers the size only; I know of no second typeface class from these lines, so I leave the face out and do not claim it in the task. The values 90 for the radius and 45 for the angle only have to differ from what Sample sets, which I still check before relying on them.

To do this the theory needs both the report and its circle. I let Sample hand the circle out through an out parameter and keep the parameterless form as a thin wrapper, so tests that want only the report call it as before. The alternative of passing a callback into Sample would build two separate reports, and any difference between two builds would then muddy the comparison. Working on one object keeps the property as the only thing that moves.

Equal XML has a second blind spot: a report could carry the frame's raw data along without ever building a working extension, and save it unchanged. So the saved-frame test now also publishes the loaded report and looks for ROUNDTEXT in its PDF text through PdfText. I do that after the XML comparison, so publishing cannot influence what is saved. The cost is another run of whatever PdfText uses to read the file, which is probably the same tool the drawing test already depends on.

The test with two frames needs its own check of the first save. Suppose saving stops after the second frame and loses the text "after". Today writer and again both lack it and the test passes. With the new lines LastIndexOf for "after" gives -1, which is below the position of the last factory id, so Assert.InRange fails. I also require "before", which the test probably adds ahead of the loop, to come no later than the first factory id, and the first and last ids to be at different positions, so a single surviving frame is caught as well.

These searches assume that text content appears as plain characters in the XML and in document order, which is probably so. I use ordinal comparison so the result does not depend on the machine's culture. Section spacings stay covered only by the reload comparison, as now; the task is about the frames and the text around them, so I do not stretch it further.

With three tests saving and loading, the writer and reader steps are worth naming once, so Saved and Loaded hold them, and Loaded registers the circle factory before it loads, in the same order as today. The comment about the data holding every property must change too, since it can now point to the theory that shows it instead of asserting it. The class summary gains the loading half, because that is where most of these checks lie. No existing assertion goes away: the factory id, the Data element and both equality comparisons remain.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// TextOnCircle as a host uses it: the factory registered on a report, a frame added to a
-    /// section, the report published as PDF and saved as XML.
+    /// section, the report published as PDF, saved as XML and loaded back.
     /// </summary>
     public class TextOnCircleTests
     {
         private static Report.Report Sample()
+        {
+            TextOnCircle circle;
+            return Sample(out circle);
+        }
+
+        private static Report.Report Sample(out TextOnCircle circle)
         {
             var report = new Report.Report();
             // XML keeps whole seconds, so fixed dates let the saved report compare with its reload.
@@ -22,12 +28,27 @@
             var section = report.AddSection();
             // Page margins keep the content clear of the evaluation notice in the top corner.
             section.Spacings = new Spacings(72);
-            var circle = (TextOnCircle)section.AddFrame("circle", "title").Extension;
+            circle = (TextOnCircle)section.AddFrame("circle", "title").Extension;
             circle.Text = "ROUNDTEXT";
             circle.Font = new Graphics.Fonts.Arial(14);
             circle.Color = new Color(255, 200, 0, 0);
             circle.Radius = 150;
             circle.Angle = -100;
+            return report;
+        }
+
+        private static string Saved(Report.Report report)
+        {
+            var writer = new StringWriter();
+            report.Save(writer);
+            return writer.ToString();
+        }
+
+        private static Report.Report Loaded(string saved)
+        {
+            var report = new Report.Report();
+            report.RegisterExtensionFactory("circle", new TextOnCircleFactory("circle"));
+            report.Load(new StringReader(saved));
             return report;
         }
 
@@ -61,21 +82,45 @@
         [Fact]
         public void SavedFrameLoadsBackWithItsPropertiesThroughTheRegisteredFactory()
         {
-            var writer = new StringWriter();
-            Sample().Save(writer);
-            string saved = writer.ToString();
+            string saved = Saved(Sample());
             Assert.Contains("FactoryId=\"circle\"", saved);
             Assert.Contains("<Data>", saved);
 
-            var loaded = new Report.Report();
-            loaded.RegisterExtensionFactory("circle", new TextOnCircleFactory("circle"));
-            loaded.Load(new StringReader(saved));
+            // The loaded report saves the same XML only if each property in the frame's data came
+            // back; EachPropertyIsSavedAndLoadsBack shows that the data holds them.
+            var loaded = Loaded(saved);
+            Assert.Equal(saved, Saved(loaded));
+            // A frame that only carried its data along would save the same XML but draw nothing.
+            Assert.Contains("ROUNDTEXT", PdfText(loaded));
+        }
 
-            // The frame's data holds every property (text, font, size, colour, radius, angle), so
-            // the loaded report saves the same XML only if each one came back.
-            var again = new StringWriter();
-            loaded.Save(again);
-            Assert.Equal(saved, again.ToString());
+        [Theory]
+        [InlineData("Text")]
+        [InlineData("Font")]
+        [InlineData("Color")]
+        [InlineData("Radius")]
+        [InlineData("Angle")]
+        public void EachPropertyIsSavedAndLoadsBack(string property)
+        {
+            TextOnCircle circle;
+            var report = Sample(out circle);
+            string before = Saved(report);
+            // Saving alone changes nothing, so a difference below comes from the property.
+            Assert.Equal(before, Saved(report));
+
+            switch (property)
+            {
+                case "Text": circle.Text = "OTHERTEXT"; break;
+                case "Font": circle.Font = new Graphics.Fonts.Arial(20); break;
+                case "Color": circle.Color = new Color(255, 0, 0, 200); break;
+                case "Radius": circle.Radius = 90; break;
+                case "Angle": circle.Angle = 45; break;
+                default: throw new ArgumentException("Unknown property: " + property);
+            }
+
+            string changed = Saved(report);
+            Assert.NotEqual(before, changed);
+            Assert.Equal(changed, Saved(Loaded(changed)));
         }
 
         [Fact]
@@ -95,18 +140,18 @@
                 circle.Color = new Color(255, 0, 0, 0);
             }
             section.AddText().AddContent("after");
-            var writer = new StringWriter();
-            report.Save(writer);
+            string saved = Saved(report);
 
-            var loaded = new Report.Report();
-            loaded.RegisterExtensionFactory("circle", new TextOnCircleFactory("circle"));
-            loaded.Load(new StringReader(writer.ToString()));
+            // Whatever Save left out would be missing from both sides of the comparison below.
+            int firstFrame = saved.IndexOf("FactoryId=\"circle\"", StringComparison.Ordinal);
+            int lastFrame = saved.LastIndexOf("FactoryId=\"circle\"", StringComparison.Ordinal);
+            Assert.InRange(saved.IndexOf("before", StringComparison.Ordinal), 0, firstFrame);
+            Assert.True(firstFrame < lastFrame, "Only one frame was saved.");
+            Assert.InRange(saved.LastIndexOf("after", StringComparison.Ordinal), lastFrame, saved.Length);
 
             // Each frame, the text after them and the section's Spacings save the same XML again
             // only if they loaded.
-            var again = new StringWriter();
-            loaded.Save(again);
-            Assert.Equal(writer.ToString(), again.ToString());
+            Assert.Equal(saved, Saved(Loaded(saved)));
         }
     }
 }
